Interrupting the compliance editor does not cancel a change that is still counting down. If the user picks an offset and an interrupt arrives before the apply delay runs out, the old countdown still finishes afterwards. It then locks the shortcuts, shows the blockers and runs a ramp, or waits for ventilation. An interrupt should leave nothing from an earlier apply running.

OnInterrupt stops cor_updateCompliance and cor_waitForVentilationStart, calls OnReset, then calls HideVirtualValue. It never touches cor_applyChanges, the coroutine that drives the whole sequence. If the interrupt comes while ApplyChangesDelayCoroutine is still counting down f_currentdelayTimer, that coroutine is not stopped. When the countdown ends it sets b_isUpdatingCompliance, which switches the keyboard shortcuts back off after OnReset re-enabled them. It then starts a fresh WaitForVentilationCoroutine and, once ventilation runs, a ramp. The ramp reads the slider again, and OnReset has probably already put that back to 0. With an offset of 20 and an interrupt halfway through the countdown, the present code still shows the blockers later and holds them through the ramp's two-second wait before it resets again. If ventilation is stopped at that moment, the wait blockers stay up until it resumes. Under the new code, stopping cor_applyChanges in OnInterrupt ends the countdown, so the interrupt is the last thing that happens.

I stop cor_applyChanges first and its two children after it. Stopping only the children does not stop the parent. Exactly what Unity does with a parent whose awaited child was stopped is worth checking, but if the parent is gone first the answer no longer matters. I also set the three handles to null afterwards so that a later interrupt or drag does not act on finished runs. Every existing StopCoroutine call is already guarded by a null check, so null handles are safe.

There is a second way a poller can escape the interrupt. OnSlider_Changing and OnSlider_Changing_Scene stop cor_applyChanges when a drag starts. If that happens during the ventilation wait, the WaitForVentilationCoroutine that the apply started keeps running on its own, because it was started separately. The next apply then writes a new poller into cor_waitForVentilationStart, and the old one is no longer referenced. OnInterrupt can stop only the referenced poller, so the orphan keeps calling SetActive(true) on go_blockerWait and go_scene_blockerWait every second, even after OnReset has hidden them. To prevent that, ApplyChangesDelayCoroutine stops any previous cor_waitForVentilationStart before it starts its own. At most one poller then exists, and OnInterrupt always holds its handle.

Other edge cases. An interrupt with no apply pending finds all handles null or finished and only resets, as today. An interrupt during the ramp also stops the parent, which was only waiting on the ramp and would have done nothing useful afterwards. The ramp still stops at whatever value it had reached, so cutting a run short works as documented. OnReset and HideVirtualValue run in the same order as before.

A test should pick an offset, call OnInterrupt before f_delayBeforeApply has passed, and then advance past the delay. The test should check that b_isUpdatingCompliance stays false, that the blockers stay hidden and that the custom mode setting does not change. A second case should start an apply while ventilation is not running, drag to cancel it, release to start another apply, then interrupt, and check that the wait blockers do not come back.

@@ -263,6 +263,11 @@
         // shown.
         b_isUpdatingCompliance = true;
         
+        // A poller left behind by an earlier apply that was stopped mid-wait would keep showing
+        // the wait blockers, so only one poller runs at a time.
+        if (cor_waitForVentilationStart != null)
+            StopCoroutine(cor_waitForVentilationStart);
+
         yield return cor_waitForVentilationStart = StartCoroutine(WaitForVentilationCoroutine());
 
         b_isSliderUsable = false;
@@ -416,12 +421,19 @@
 
     public void OnInterrupt()
     {
-        // Stops the ramp and the ventilation wait, then resets. HideVirtualValue runs after
-        // OnReset to bring back the plain labels.
+        // Stops the pending apply first, so a countdown that is still running cannot start a new
+        // wait or ramp after the reset, then stops the ramp and the ventilation wait. The handles
+        // are cleared so a later interrupt does not act on finished runs. HideVirtualValue runs
+        // after OnReset to bring back the plain labels.
+        if (cor_applyChanges != null)
+            StopCoroutine(cor_applyChanges);
         if (cor_updateCompliance != null)
             StopCoroutine(cor_updateCompliance);
         if (cor_waitForVentilationStart != null)
             StopCoroutine(cor_waitForVentilationStart);
+        cor_applyChanges = null;
+        cor_updateCompliance = null;
+        cor_waitForVentilationStart = null;
         OnReset();
         HideVirtualValue();
     }
